On a financial statement, a compilation row whose registered accounts are all valuation accounts is left without amounts, even when those accounts carry balances. Nothing tells the user that the figures were dropped, and the row looks as if the accounts were empty. Such a row should be filled the way other compilation rows are: previous and current amounts in comparative statements, the current amount in the other book types, and the second group amount where the row has one. Rows that contain at least one ordinary account must keep exactly the figures they show today.

SetMoneyForAssemble fills a compilation axis in two stages. It first picks one account among the axis's children, the one with the lowest code under condition.CollationType, and then walks ChildKmkList and reads each child's balance relative to that account through GetZanForAssemble. The chosen account only serves as the point of reference, and the amounts themselves come from all the children.

The gap is in how that reference is chosen. Inside the loop over condition.KmkList, any account for which AxisTool.GetValuationDisplayType returns something other than null is passed over. If every child is such an account, youngestKmk is still null when the loop ends, and the method returns before it looks at a single balance. The axis then leaves this method with whatever amounts it had on entry, which for a fresh axis is probably none.

I think the exclusion is right for mixed axes. A valuation account normally sits against the accounts it adjusts, so an ordinary account should set the orientation when there is one. When there is none, though, the exclusion protects nothing. Somebody has deliberately registered only valuation accounts on that row, and the summation that follows already takes valuation children into account without any filter of its own. The only missing piece is a reference to read them against.

So I keep the preference and give it a second choice: the youngest ordinary child if one exists, otherwise the youngest valuation child. Using the lowest code in the second case too keeps one rule for both kinds of row, and it does not depend on the order in which children happen to be registered on the axis.

The simplest alternative is to delete the valuation check altogether. That would change existing statements: on a row with an ordinary account coded 200 and a valuation account coded 150, the reference would move from 200 to 150, and the amounts could probably change sign. Another option is to skip the reference and add raw balances, but then these rows would bypass GetZanForAssemble and could end up oriented differently from every other compilation row. Neither is worth it.

I move the search into its own method, FindYoungestChildKmk, because it now tracks two candidates and would otherwise swamp the beginning of SetMoneyForAssemble. The code comparison is needed for both candidates, so it goes into a small static helper, IsYoungerKmk, which answers true when there is no candidate yet or when the new code compares strictly below the current one. Both are private, and the signature of SetMoneyForAssemble stays as it is.

The order of the two checks changes, and I want to be sure that is harmless. Today the code comparison comes first and the valuation check second; in the new method the account is classified first and then compared with the candidate of its own kind. For ordinary accounts the outcome is identical: each is still compared only with the best ordinary account so far, because a valuation account never becomes that candidate in either version. The cost is that GetValuationDisplayType is asked about every child rather than only the ones with a lower code, which is negligible for lists of this kind.

Ties behave as before. The present condition skips a code that compares equal to the candidate, so the first such account in KmkList wins. The strict comparison in IsYoungerKmk does the same, and it now applies to valuation candidates as well.

Take a comparative statement, BookType.Normal, with an axis whose two children are valuation accounts coded 150 and 160. Suppose GetZanForAssemble reads previous balances of 300 and 120 and current balances of 350 and 130. Under the present lines both accounts are passed over, youngestKmk is null and the method returns, so none of those four figures reaches the axis. Under the new lines account 150 becomes the reference and the loop hands 300 with 350, then 120 with 130, to AddMoneyForAxis. Assuming that method accumulates, as it appears to, the row shows 420 and 480.

Now take the mixed axis with the valuation account 150 and the ordinary account 200. Today 150 is rejected by the valuation check and 200 is chosen. In the new method 150 is remembered as the valuation candidate, 200 as the ordinary one, and the return expression prefers 200. The reference is the same, so every amount read from it is the same, which is what existing statements need.

Getting past the early return also means reaching the last block of SetMoneyForAssemble. For book types other than Normal with GroupType2 above 0, that block overwrites Money2 with a sum over all current balances and sets MoneyDisplayMode to Both. A valuation-only axis never gets there today. I let it run for these axes too, since a row configured with a second group should show its second amount whatever kind of accounts it holds. That is a visible change for such rows, and I note it beside the block.

The null check stays, but its meaning narrows. The reference can now only be missing when no account in condition.KmkList matches any child, for instance on an axis with no children at all. Leaving such an axis without amounts is still right, because there is nothing to orient its balances by. The comment there has to say this instead of speaking of accounts that do not qualify.

Two things I still have to check elsewhere. GetZanForAssemble probably just compares the orientation of each balance with that of the reference account, in which case a valuation account serves as well as any other; if it treats valuation accounts specially, the sign on these rows needs a look. I should also confirm that no later step blanks or repeats such rows. SetMoney is called while the output statement is being calculated, with the book type from the statement condition, and that call needs no change.

Tests should pin the choice of reference as well as the sums. I want a valuation-only axis under BookType.Normal with both columns filled, the same axis under another book type with the current amount on the left, and that axis again with GroupType2 above 0 to check Money2 and the Both mode. Beside these go a mixed axis where the valuation account has the lowest code, with its amounts unchanged, and an axis without matching children that stays without amounts. Listing the valuation accounts in KmkList out of code order would show that the lowest code wins and not the first one met.

@@ -7,7 +7,8 @@
  * current one. For other book types, Money1 comes from current balances, and Money2 is filled only
  * in the GroupType2 and Both-mode cases. After each amount is set, DiffMoney and Ratio are derived
  * from it, and further helpers clear amounts that are not to be output or split one row into left
- * and right entries.
+ * and right entries. A compilation axis made up only of valuation accounts is filled like any
+ * other compilation axis, with its youngest valuation account as the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,7 @@
 
 		/// <summary>
 		/// 最も若い科目の合計金額を設定
+		/// （評価科目のみの集計軸は、最も若い評価科目を基準とする）
 		/// </summary>
 		/// <param name="bookType">書類種別</param>
 		/// <param name="axis">決算書集計軸</param>
@@ -303,39 +305,14 @@
 			BEFinancialStatementsAxis axis,
 			FinancialStatementsCondition condition)
 		{
-			// The youngest account is the child with the lowest code under
-			// condition.CollationType, leaving out valuation accounts; every child balance is then
-			// read relative to it.
-			BEKmk youngestKmk = null;
-			BEValuationOut dummyValuationOuut = new BEValuationOut();
-
-			condition.KmkList.ForEach((kmk) =>
-			{
-				if (!axis.ChildKmkList.Exists((childKmk) => childKmk.Id == kmk.Id))
-				{
-					return;
-				}
-				// A code equal to or after the current candidate is skipped, so on equal codes the
-				// first account in KmkList is kept.
-				if (youngestKmk != null && (StringTool.Compare(kmk.Code, youngestKmk.Code, condition.CollationType) >= 0))
-				{
-					// 若い科目ではないので、処理を終了する。
-					return;
-				}
-				// This check runs after the code comparison, so a valuation account never becomes
-				// the candidate even when its code is the lowest.
-				if (AxisTool.GetValuationDisplayType(kmk, dummyValuationOuut) != null)
-				{
-					// 評価科目は処理対象外に
-					return;
-				}
-
-				youngestKmk = kmk;
-			});
+			// Every child balance is read relative to this account. Ordinary accounts are
+			// preferred; a valuation account is used only when the axis has no ordinary one.
+			BEKmk youngestKmk = this.FindYoungestChildKmk(axis, condition);
 
 			if (youngestKmk == null)
 			{
-				// When no child account qualifies, the axis gets no amounts at all.
+				// When no account in KmkList is a child of the axis, the axis gets no amounts at
+				// all.
 				return;
 			}
 
@@ -344,7 +321,7 @@
 			Dictionary<int, BEZanCalc> zanMoneyDictionary = condition.ZanMoneyLists.GetZanDictionary(true);
 			Dictionary<int, BEZanCalc> zanMoneyPreviousDictionary = condition.ZanMoneyLists.GetZanDictionary(false);
 
-			// 集計軸に登録済の科目のみを合計
+			// 集計軸に登録済の科目のみを合計（評価科目も含む）
 			axis.ChildKmkList.ForEach((childKmk) =>
 			{
 				decimal money1 = decimal.Zero;
@@ -373,7 +350,8 @@
 			});
 
 			// For other book types with GroupType2 above 0, Money2 is overwritten, not added to,
-			// with the sum over every current balance, not only the axis's children.
+			// with the sum over every current balance, not only the axis's children. This holds for
+			// an axis made up only of valuation accounts as well.
 			if (bookType != BookType.Normal && axis.GroupType2 > 0)
 			{
 				decimal rightZan = decimal.Zero;
@@ -385,6 +363,62 @@
 				// 金額設定モードを両方表示に変更する。
 				axis.MoneyDisplayMode = MoneyDisplayMode.Both;
 			}
+		}
+
+		/// <summary>
+		/// 集計の基準となる最も若い子科目を取得する。
+		/// </summary>
+		/// <param name="axis">決算書集計軸</param>
+		/// <param name="condition">決算書用条件</param>
+		/// <returns>最も若い科目（評価科目以外を優先し、該当がない場合は null）</returns>
+		private BEKmk FindYoungestChildKmk(
+			BEFinancialStatementsAxis axis,
+			FinancialStatementsCondition condition)
+		{
+			// Ordinary and valuation accounts are tracked apart, so a valuation account with a
+			// lower code never displaces an ordinary one.
+			BEKmk youngestKmk = null;
+			BEKmk youngestValuationKmk = null;
+			BEValuationOut dummyValuationOut = new BEValuationOut();
+
+			condition.KmkList.ForEach((kmk) =>
+			{
+				if (!axis.ChildKmkList.Exists((childKmk) => childKmk.Id == kmk.Id))
+				{
+					return;
+				}
+
+				if (AxisTool.GetValuationDisplayType(kmk, dummyValuationOut) != null)
+				{
+					// 評価科目は、他に科目がない場合のみ基準とする。
+					if (IsYoungerKmk(kmk, youngestValuationKmk, condition))
+					{
+						youngestValuationKmk = kmk;
+					}
+					return;
+				}
+
+				if (IsYoungerKmk(kmk, youngestKmk, condition))
+				{
+					youngestKmk = kmk;
+				}
+			});
+
+			return youngestKmk ?? youngestValuationKmk;
+		}
+
+		/// <summary>
+		/// 現在の候補より若い科目か判定する。
+		/// </summary>
+		/// <param name="kmk">会計科目</param>
+		/// <param name="currentKmk">現在の候補（未設定の場合は null）</param>
+		/// <param name="condition">決算書用条件</param>
+		/// <returns>判定結果</returns>
+		private static bool IsYoungerKmk(BEKmk kmk, BEKmk currentKmk, FinancialStatementsCondition condition)
+		{
+			// On equal codes the current candidate, the first one in KmkList, is kept.
+			return currentKmk == null
+				|| StringTool.Compare(kmk.Code, currentKmk.Code, condition.CollationType) < 0;
 		}
 
 		/// <summary>
